When a FactSage text contains a malformed SEGMENT, LABEL or curve point, the error gives the line number followed by a generic .NET message about an array index or an input string format. The user cannot tell which value is wrong and has to go back and count lines. The message should say which value is missing or unreadable, quote an unreadable value as written, and show the text of the faulty line. A faulty segment should also leave no lone point in the returned diagram. Texts that are read successfully today must give the same result.

The parser reads fields by position: SEGMENT takes champs[1] to champs[4], LABEL takes champs[1] and champs[2], and a curve point takes champs[0] and champs[1]. Nothing checks that those positions exist, and the text goes straight to double.Parse. Any mistake therefore surfaces as a runtime exception, which the catch turns into "Ligne " plus the number plus e.Message.

That e.Message is the weak point. With a value missing, it speaks of an index outside the bounds of an array, which means nothing to someone pasting a diagram. With a mistyped number, it says at best that the input string has the wrong format, without any dependable hint of which coordinate is at fault. The branch for an unexpected line already does better, since it repeats the text of the line after its number. The catch should follow the same habit.

Take "SEGMENT 0 800 50" on line 7. Today champs[4] does not exist, so the result is "Ligne 7 : " followed by the framework's index message. I want "Ligne 7 : valeur y2 absente : SEGMENT 0 800 50". Take "LABEL 20 9OO Liquide" on line 12, with letters O in place of zeros. Today it gives the framework's format message; it should give "Ligne 12 : valeur y illisible "9OO" : LABEL 20 9OO Liquide".

The segment case has a second flaw. The first point goes into Construction before the second is read, so the line 7 example leaves (0, 800) there alone even though the parse fails. The record is returned on failure too, and the binary diagram editor copies Item3 into its own record, while the drawing code walks Construction two points at a time. Halving the count hides one stray point at the end, but the list should hold pairs by construction. Reading both points first and then adding them settles that.

I considered checking the number of fields at the head of each case. That would say a line is too short, but not which value is missing, and unreadable numbers would still need separate treatment. Letting nombre receive the fields, the position and the name of the value covers both failures in one place, and each call then states what it reads. All its callers are in this parser and it is private, so changing its parameters affects nobody else. It throws FormatException with a French text, and the existing catch adds the line number and the line itself. I keep that catch broad, because callers get a result tuple for a bad text rather than an exception, and narrowing it would gain nothing here.

Number reading itself must not shift. TryParse without a format argument accepts the same styles and uses the same current culture as Parse, and the replacement of the point by a comma stays as it is. A number too large for a double may make Parse throw on some runtimes; TryParse returns false there, so it is still a failure, only better worded. How decimals behave under a culture that does not use the comma is a separate question, which I leave alone.

Some tolerance has to survive. "LABEL 20 900" without any text is accepted today, because joining zero fields from position 3 gives an empty string, so I must not demand a text. Extra values after the fourth number of a SEGMENT, or after the second of a curve point, are ignored and remain so. A misspelt keyword inside a curve still fails, now as an unreadable x that quotes the word. The "inattendue" message does not change.

Tests should pin the two messages above, a curve point with only one number, which must report y as absent, and an empty Construction after a faulty first segment. They should also check that a label without text and a segment with a surplus field still succeed. The comment on the result should say what the message now carries and that the record on failure holds only what was read before the fault. The message wording is the one thing callers will notice, so any code comparing the old text would need checking, though that is probably not done anywhere.

@@ -49,7 +49,9 @@
     public class FactSageParser
     {
         /// <summary>
-        /// Item1 : lecture réussie ; Item2 : message d'erreur ; Item3 : le diagramme lu.
+        /// Item1 : lecture réussie ; Item2 : message d'erreur, avec le numéro et le texte de la ligne
+        /// fautive s'il y en a une ; Item3 : le diagramme lu, limité en cas d'erreur à ce qui précède
+        /// la ligne fautive.
         /// </summary>
         public Tuple<bool, String, FactSageRec> Parse(String input)
         {
@@ -79,25 +81,31 @@
                                 rec.CourbesListe.Add(courbe);
                                 break;
                             case "SEGMENT":
-                                rec.Construction.Add(new Point(nombre(champs[1]), nombre(champs[2])));
-                                rec.Construction.Add(new Point(nombre(champs[3]), nombre(champs[4])));
+                                // les deux points sont lus avant l'ajout : Construction ne contient que des paires
+                                Point debut = new Point(nombre(champs, 1, "x1"), nombre(champs, 2, "y1"));
+                                Point fin = new Point(nombre(champs, 3, "x2"), nombre(champs, 4, "y2"));
+                                rec.Construction.Add(debut);
+                                rec.Construction.Add(fin);
                                 courbe = null;
                                 break;
                             case "LABEL":
-                                rec.Labels.Add(new Tuple<double, double, String>(nombre(champs[1]), nombre(champs[2]),
+                                // le texte peut manquer : l'étiquette est alors vide
+                                double xLabel = nombre(champs, 1, "x");
+                                double yLabel = nombre(champs, 2, "y");
+                                rec.Labels.Add(new Tuple<double, double, String>(xLabel, yLabel,
                                     String.Join(" ", champs, 3, champs.Length - 3)));
                                 courbe = null;
                                 break;
                             default:
                                 if (courbe == null)
                                     return new Tuple<bool, String, FactSageRec>(false, "Ligne " + numLigne + " inattendue : " + ligne, rec);
-                                courbe.Add(new Point(nombre(champs[0]), nombre(champs[1])));
+                                courbe.Add(new Point(nombre(champs, 0, "x"), nombre(champs, 1, "y")));
                                 break;
                         }
                     }
                     catch (Exception e)
                     {
-                        return new Tuple<bool, String, FactSageRec>(false, "Ligne " + numLigne + " : " + e.Message, rec);
+                        return new Tuple<bool, String, FactSageRec>(false, "Ligne " + numLigne + " : " + e.Message + " : " + ligne, rec);
                     }
                 }
             }
@@ -110,9 +118,18 @@
             int i = ligne.IndexOf(':');
             return (i < 0 ? ligne.Substring(ligne.IndexOf(' ') + 1) : ligne.Substring(i + 1)).Trim();
         }
-        private static double nombre(String s)
+        /// <summary>
+        /// Lit le nombre placé en position i ; nom désigne la valeur attendue dans le message
+        /// de la FormatException levée si elle est absente ou illisible.
+        /// </summary>
+        private static double nombre(String[] champs, int i, String nom)
         {
-            return double.Parse(s.Replace(".", ","));
+            if (i >= champs.Length)
+                throw new FormatException("valeur " + nom + " absente");
+            double d;
+            if (!double.TryParse(champs[i].Replace(".", ","), out d))
+                throw new FormatException("valeur " + nom + " illisible \"" + champs[i] + "\"");
+            return d;
         }
     }
 }
